Copying an object in the object sub-window always puts the copy at the very end of the list. When the original sits near the top of a long list, the user has to find the copy at the bottom and move it up to get the two side by side, although a copy is usually a variation of its original.

Please let the view model be told to place a copy directly below the selected object. The display order numbers of the objects under it must stay correct. Unless this is asked for, copies keep going to the end as they do today.

CopyObject clones the selected object's settings, gives the clone a new name, wraps it in an item view model and then calls Add on the object list. The order number handed to Initialize is the list's Count, so the number and the position agree, but only because the copy is always last. Nothing in that method lets anyone ask for another position, and that is the whole gap.

With five objects and the one at index 1 selected, the present lines give the copy index 5 and append it. The original is then four rows away from its copy, and bringing them together means moving the copy up past the objects at 4, 3 and 2. The wanted outcome for the same input, when asked for, is a copy at index 2, with the old 2, 3 and 4 becoming 3, 4 and 5.

I make this a bindable bool property, IsCopyNextToSelected, false by default. The window calls CopyObject with no arguments from its button handler, so a property leaves that call as it is, and a check box or menu item can bind to the setting directly. A second copy method would duplicate the cloning, naming and SourceAtStarted handling for the sake of one different position. Changing the position for everyone would be simpler still, but it would alter what users get today without their asking.

The position has to be known before Initialize runs, because the item receives its order number there. So I compute a local index right after the new name is set: the selected object's position plus one when the option is on, otherwise Count. That same value goes to Initialize and to the insertion, so the two cannot disagree.

For the insertion I use Insert for both cases instead of branching between Insert and Add. On an ObservableCollection, inserting at Count is what Add does, and it raises the same kind of change notification with the same starting index. With the option off and five objects, index is 5, the copy goes in at 5, and no object follows it, so the result is exactly the present one.

What really changes with a middle insertion is the numbering of the objects below. Each item carries its own Index, and inserting into the collection does not touch it. Without a correction, the example above would leave two objects numbered 2 and nobody numbered 5. RemoveObject already deals with the mirror image of this: after taking an item out, it walks from the removed position to the end and subtracts one from each Index.

Rather than write a second loop that adds one, I put the rule in a small private method, RenumberObjects, that sets Index to the actual position from a given start. CopyObject calls it from index + 1, since the copy already has its number, and RemoveObject calls it from the removed position. For removal the outcome is the same as long as the numbers matched the positions beforehand, which the subtraction relies on as well: removing index 2 from five objects still turns the old 3 and 4 into 2 and 3. Deriving the number from the position is also sturdier than adjusting the old value, because it cannot carry an earlier mistake forward.

The renumbering runs after the insertion, so while the collection's change notification is being handled the objects below still hold their old numbers. That is the order RemoveObject already follows, with Remove first and the correction after it, so I keep it. Caption validation and the button state refresh still come last, once the list and its numbers are settled. The refresh matters a little more now, since an object that was last and selected gains a neighbour below it in either mode.

A few edges are worth stating. If the last object is selected, its position plus one equals Count, so both modes give the same result. The selection stays on the original, so copying twice with the option on puts the newer copy directly under the original and pushes the first copy down one row. If the selected object were somehow not in the list, IndexOf would give -1 and the copy would land at the top; the selection probably always comes from the list itself, so I add no special handling. Where an object's settings depend on the ones before it, placing a copy in the middle probably has the same effect as moving it there by hand, which still has to be checked in use.

Tests should pin down the default first: five objects, index 1 selected, copy lands at index 5 and the others keep their numbers. With the option on, the copy lands at 2 and every object's Index equals its position. Selecting the last object should give the same order in both modes, and removing a middle object should still leave consecutive numbers. One more check is that setting the property raises a change notification under its own name, so a binding follows it.

@@ -97,6 +97,11 @@
         private bool isClickNext;
 
         /// <summary>
+        /// コピーしたオブジェクトを、選択中のオブジェクトの直後に挿入するかどうか
+        /// </summary>
+        private bool isCopyNextToSelected;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AssembleObjectViewModel()
@@ -455,10 +460,17 @@
             // Captionだけ名前をつける
             AssembleObjectItemViewModel.SetNewName(copyItem, name);
 
+            // By default the copy goes to the end of the list; with IsCopyNextToSelected it goes
+            // directly below the selected object. Example: with five objects and index 1 selected,
+            // the copy gets index 5 by default and index 2 with the option.
+            int index = this.isCopyNextToSelected
+                ? this.objectList.IndexOf(this.selectedObject) + 1
+                : this.objectList.Count;
+
             AssembleObjectItemViewModel viewModel = new AssembleObjectItemViewModel();
             viewModel.Initialize(
                 copyItem,
-                index: this.objectList.Count,
+                index: index,
                 isLinkData: false,
                 selectableChannelList: this.canUseChannelList,
                 classifierTypeList: this.classifierTypeList,
@@ -467,11 +479,26 @@
             // those of the selected item's SourceAtStarted.
             viewModel.SourceAtStarted.ImagingAlgorithm.Mode = this.selectedObject.SourceAtStarted.ImagingAlgorithm.Mode;
             viewModel.SourceAtStarted.ImagingAlgorithm.ClassifierName = this.selectedObject.SourceAtStarted.ImagingAlgorithm.ClassifierName;
-            // The copy is appended at the end of the list rather than next to the original.
-            this.objectList.Add(viewModel);
+            // Inserting at Count is the same as appending.
+            this.objectList.Insert(index, viewModel);
+            // Objects below the insertion point have moved down by one; nothing follows an
+            // appended copy.
+            this.RenumberObjects(index + 1);
 
             this.ValidateCaption();
             this.RaisePropertyIsEnabled();
+        }
+
+        /// <summary>
+        /// 指定位置以降のオブジェクトの表示順を、一覧での位置に合わせる
+        /// </summary>
+        /// <param name="startIndex">補正を開始する位置</param>
+        private void RenumberObjects(int startIndex)
+        {
+            for (int i = startIndex; i < this.objectList.Count; i++)
+            {
+                this.objectList[i].Index = i;
+            }
         }
 
         /// <summary>
@@ -510,12 +537,9 @@
                 this.objectList.Remove(this.selectedObject);
 
                 // 表示順を補正する
-                for (int i = index; i < this.objectList.Count; i++)
-                {
-                    // Items after the removed one shift up by one. Example: removing index 2 from
-                    // five items renumbers the old 3 and 4 as 2 and 3.
-                    this.objectList[i].Index = this.objectList[i].Index.Value - 1;
-                }
+                // Items after the removed one shift up by one. Example: removing index 2 from
+                // five items renumbers the old 3 and 4 as 2 and 3.
+                this.RenumberObjects(index);
 
                 // Runs after the removal because removing an object can clear a duplicate-caption
                 // error on the object it clashed with.
@@ -797,6 +821,21 @@
         }
 
         /// <summary>
+        /// コピーしたオブジェクトを、選択中のオブジェクトの直後に挿入するかどうか
+        /// </summary>
+        public bool IsCopyNextToSelected
+        {
+            // False by default, which appends the copy at the end of the list. Read by CopyObject
+            // at each call, so a change applies from the next copy on.
+            get { return this.isCopyNextToSelected; }
+            set
+            {
+                this.isCopyNextToSelected = value;
+                this.RaisePropertyChanged("IsCopyNextToSelected");
+            }
+        }
+
+        /// <summary>
         /// 次へ進むためのコマンド, ラベル
         /// </summary>
         public Tuple<string, ICommand> NextCommand
